The login reward form loses track of what it is doing when requests come close together. Hiding it right after asking it to show does not stop it: it opens a frame later anyway. Showing it again while it is still hiding can leave it without its picture or unable to open. A second click on claim unlocks and logs the weapon again, and the claimed weapon is read from the configuration anew, so it can differ from the one pictured. The last show or hide request should win, and each showing should grant the pictured weapon at most once.

The form keeps a single flag, isGettingReward, to describe its progress. SetVisibility(true) raises it and starts the DoShowUI coroutine, and the coroutine lowers it after it has waited one frame and called base.SetVisibility(true). That flag answers one question only, whether an opening is already under way, and it protects against a second show request in that window. Nothing else in the show, claim and hide sequence consults it.

The hide branch is the clearest gap. It passes straight to base.SetVisibility(false, immediately) and leaves the coroutine alone. If a caller asks for the form and then changes its mind in the same frame, the hide runs first, and on the next frame the coroutine resumes and opens the form regardless. The most recent request loses. The Facebook login handler asks for this form with a plain SetVisibility(true), so the window opens every time a login leads to a reward.

The claim handler has the opposite problem: it has no idea whether a claim is still due. Every call unlocks the weapon and calls Analytics.LogWeaponPurchase. The form reports the end of its animations through OnAnimationCompleted, so hiding probably takes some time, and during that time the button can probably still be clicked. Two quick clicks then produce two Unlock calls and two purchase events for one gift, which skews the purchase numbers even if unlocking twice is harmless.

The handler also reads LoginRewardEquipmentId again instead of using what was read for the picture. Suppose the configuration says 7 when the form opens and is refreshed to 9 before the player clicks. Today the player looks at weapon 7 and receives weapon 9. If I remember the id at the moment the picture is prepared, the claim fetches 7, which is what was promised on screen.

The same id decides whether a loaded asset may be reused. At present rewardAsset is looked up only when it is null, with no check that it still belongs to the current equipment. As long as every hide runs to completion the references are cleared, so this rarely matters. Once an opening can be cancelled it matters more, because a cancelled opening may leave the asset of weapon 7 in place. Preparing weapon 9 afterwards has to let go of the old one first, otherwise the picture and the claim drift apart again.

I replace the flag with the pending coroutine itself, held as an IEnumerator called showRoutine. It being non-null carries the same meaning the flag had, and it gives me something to stop. I considered keeping the flag and adding a second one for a cancelled opening, which the coroutine would check after its yield. That fails when a hide and a new show both land within the frame: the cancelled coroutine and the new one would share the same flags. Stopping the actual routine has no such overlap.

Claims get their own boolean, isClaimable, set just before the base call that opens the form and cleared on a successful unlock or on any hide. An enum with hidden, opening and open states would also work, but a show request on a form that is already open is allowed today and refreshes it. With an enum that refresh would briefly count as opening, and a click in that frame would be swallowed. With the two facts kept apart, the form stays claimable through a refresh, and since the id and the picture are prepared before the yield they still agree.

I clear isClaimable after e.Unlock() rather than before it. If unlocking throws, the player can still press the button again, as they can now. Clearing it first would leave them with an open form whose only claim has been used up without granting anything.

Showing during a hide needs care in OnAnimationCompleted. Today a completed hide drops the reward whenever one is loaded, even if a new opening is waiting on its one frame and has just put that reward's sprite on the form. The base handler probably deactivates the game object as well, since the show path has to reactivate it, and deactivation ends the coroutines running on it. The flag would then stay raised and every later show would be ignored. So when a hide completes while showRoutine is set, I stop that routine and ask for the show afresh. If the form has already reopened and is claimable, the reward is left loaded.

Related to that, a pending routine on an inactive object is dead, so SetVisibility(true) should not defer to it. The check becomes showRoutine == null || !gameObject.activeInHierarchy. On an active object with an opening pending, a repeated show is still ignored exactly as before, so callers that ask twice see no difference.

The rule for unloading, which looks at whether UIFormCharacter is on screen, moves into a ReleaseReward method because there are now two places that need it: the end of a hide and the swap to a different reward. I keep the rule itself unchanged, including that references are dropped even when the asset is not unloaded, and that nothing is unloaded when the character form does not exist. That last case may deserve its own look, but it is not part of getting the sequence right.

One ordering detail deserves attention. I assign showRoutine only after gameObject.SetActive(true). Activating the object for the first time runs Awake, and if the base class hides the form there, that hide must not cancel the opening being started. A hide issued by the base class on a later startup step, within the waiting frame, would now cancel it, whereas today it is overridden. I still have to check UIForm for that before relying on the new behaviour.

Walking through a show followed by a hide in one frame: today the flag goes up, the coroutine prepares the picture and yields, the base hide runs, and next frame base.SetVisibility(true) opens the form. With the routine tracked, the hide stops it, sets showRoutine to null and clears isClaimable, and the next frame does nothing. For a double click on weapon 7, today gives two unlocks and two logged events; afterwards the second click finds isClaimable false and returns at once.

Tests should pin down the sequences rather than the fields. Show then hide in the same frame stays hidden. Hide followed by show, with the hide completing during the wait, ends with an open form whose picture is still loaded. Two clicks grant and log once, and a later showing can be claimed again. Changing the configured id from 7 to 9 while the form is open still grants 7, and the next showing pictures and grants 9. Two show requests in a row open the form once.

@@ -17,7 +17,14 @@
 	[SerializeField][Header("Claim button")]
 	UIButtonBehaviour claimButton = null;
 
-	bool isGettingReward;
+	// Opening that waits for its frame, null when there is none
+	IEnumerator showRoutine;
+
+	// True from the moment the form opens until it is claimed or hidden
+	bool isClaimable;
+
+	// Equipment the loaded asset belongs to, this is also what gets claimed
+	int rewardEquipmentId;
 
 	Data.Asset rewardAsset;
 	UnityEngine.Object rewardObject;
@@ -42,12 +49,20 @@
 		}
 	}
 
-	IEnumerator DoShowUI()
+	// Loads the configured reward and puts its picture on the form
+	void PrepareReward()
 	{
 		// Get weapon
 		int equipmentId = DataStorage.Configuration.LoginRewardEquipmentId;
 		var e = DataStorage.Equipment.Get(equipmentId);
 
+		// An earlier showing can leave another reward behind
+		if(rewardEquipmentId != equipmentId)
+		{
+			ReleaseReward();
+			rewardEquipmentId = equipmentId;
+		}
+
 		// Get asset if we didn't already
 		if(rewardAsset == null)
 		{
@@ -68,23 +83,61 @@
 			// Swap content
 			rewardContentImage.sprite = sr.sprite;
 		}
+	}
+
+	IEnumerator DoShowUI()
+	{
+		PrepareReward();
 
 		modifier.Go(false);
 
 		yield return null;
 
-		// Open form
+		// Open form, from here on the reward can be claimed
+		showRoutine = null;
+		isClaimable = true;
 		base.SetVisibility(true);
-
-		isGettingReward = false;
+	}
+
+	void StopShow()
+	{
+		if(showRoutine != null)
+		{
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+	}
+
+	void ReleaseReward()
+	{
+		if(rewardObject != null)
+		{
+			// We never spawn this object in a prefab, so that means that if we are not on the upgrade menu
+			// We can unload this because we have grabed the Sprite for its UI
+			var form = UIManager.Instance.GetForm<UIFormCharacter>();
+			if(form != null && !form.IsVisible)
+			{
+				AssetLoader.Unload(rewardObject);
+			}
+		}
+
+		// Remove references regardless
+		rewardObject = null;
+		rewardAsset = null;
 	}
 
 	void OnClaimClicked(params object[] objs)
 	{
-		// Unlock weapon
-		int equipmentId = DataStorage.Configuration.LoginRewardEquipmentId;
-		var e = DataStorage.Equipment.Get(equipmentId);
+		// One claim per showing, clicks can still come in while the form hides
+		if(!isClaimable)
+		{
+			return;
+		}
+
+		// Unlock the weapon that was shown
+		var e = DataStorage.Equipment.Get(rewardEquipmentId);
 		e.Unlock();
+		isClaimable = false;
 
 		// Log event
 		Analytics.LogWeaponPurchase(e.Id, e.AnalyticsName);
@@ -105,20 +158,23 @@
 		// Show
 		if(visible)
 		{
-			// Simple check to see if we didn't already enter here
-			if(!isGettingReward)
-			{
-				// Update
-				isGettingReward = true;
-
+			// Let a pending opening carry on, unless it died because the object went inactive
+			if(showRoutine == null || !gameObject.activeInHierarchy)
+			{
 				// Reactivate
 				gameObject.SetActive(true);
-				StartCoroutine(DoShowUI());
+
+				showRoutine = DoShowUI();
+				StartCoroutine(showRoutine);
 			}
 		}
 		// Hide
 		else
 		{
+			// Drop an opening that is still pending and take no more claims
+			StopShow();
+			isClaimable = false;
+
 			base.SetVisibility(false, immediately);
 		}
 	}
@@ -129,19 +185,15 @@
 
 		if(!visible)
 		{
-			if(rewardObject != null)
-			{
-				// We never spawn this object in a prefab, so that means that if we are not on the upgrade menu
-				// We can unload this because we have grabed the Sprite for its UI
-				var form = UIManager.Instance.GetForm<UIFormCharacter>();
-				if(form != null && !form.IsVisible)
-				{
-					AssetLoader.Unload(rewardObject);
-				}
-
-				// Remove references regardless
-				rewardObject = null;
-				rewardAsset = null;
+			if(showRoutine != null)
+			{
+				// Asked to show again during the hide, start over as the hide may have stopped the opening
+				StopShow();
+				SetVisibility(true);
+			}
+			else if(!isClaimable)
+			{
+				ReleaseReward();
 			}
 		}
 	}
